A storage provider entity accepts a class name or display name of any length, and a missing class name, although its columns hold 500 and 255 characters and the class name is required. Nothing in the class flags this, so the mistake surfaces only when the database rejects the row.

Let bound screens ask the entity, through the framework's standard data error interface, what is wrong with each value and with the whole row. Saving an insert or update with such values should fail before any SQL is sent, with an InvalidOperationException naming the row and each problem. Assigning values and deleting rows must work as before.

The mapping already states what the table can store. ClassName is declared as NVarChar(500) NOT NULL with CanBeNull = false, and Name as NVarChar(255) with no such restriction. The two sizes live only in attribute strings. The header describes what the setters do: compare the new value with the stored one, raise PropertyChanging, assign, raise PropertyChanged. None of that involves a size, and the class implements only the two change notification interfaces, so an object can hold a value its own mapping says will not fit.

The consequence shows up late. An oversized value travels through the object and the data context and is probably rejected by SQL Server with a truncation error, which often does not say which column or which row is at fault. A null ClassName ends the same way with a different server error. The information needed for a clear message is here all along; it is just never consulted.

There are two audiences. A screen bound to the entity wants to know about a bad value while the user is still editing. The save path wants a hard stop. I want both to use the same rules, so I put the checks in one private method, GetColumnError, which takes a property name and returns a message or String.Empty. The screen reads it through IDataErrorInfo, and the save reads the combined text from the same interface.

IDataErrorInfo suits this class because it sits in System.ComponentModel, the namespace that already supplies the notification interfaces, and because data binding in the platform understands it. I implement it explicitly. A public Error property would show up as an extra column when a grid generates its columns from the type, and a public indexer on an entity reads oddly. Neither member carries a ColumnAttribute, so the LINQ to SQL mapping does not gain a column.

For the save I rely on the hook LINQ to SQL offers entities: an instance method called OnValidate that takes a ChangeAction. The data context finds it by name and signature and calls it for pending changes before it issues SQL. It can stay private, and ChangeAction comes from System.Data.Linq, which the mapping already depends on. Because nothing in the class calls it directly, it could look like dead code, so its comment has to say who does.

The obvious alternative is to throw from the ClassName and Name setters. I decide against that. It would make assignment fail where it succeeds today, and it would interrupt a user halfway through correcting a field. It would also miss the null case entirely: a freshly constructed object has a null ClassName without any setter having run. A check at save time sees the final state however it came about.

Take a new provider with a valid ClassName and a Name of 300 characters. Today the object offers no complaint, and the insert goes to the server with all 300 characters. With the check, asking for the Name error gives "Name is 300 characters long, but its column holds at most 255." Submitting throws an InvalidOperationException whose text is "The storage provider with id 0 cannot be saved." followed by a space and that same sentence. The id is 0 because the database has not assigned one yet.

Take next an existing row with id 5 whose ClassName is set to 501 characters and whose Name is null. The Name check returns String.Empty, since that column is optional, and the ClassName check reports 501 against 500. At exactly 500 characters the comparison is less than or equal, so the value passes. If both values are too long, the row's error text holds both messages separated by a line break, ClassName first, so nobody has to fix one problem merely to discover the other.

An empty ClassName is a deliberate non-error. It is useless as a class name, but NOT NULL permits it and such a row can be stored today. These rules describe what the column can hold, not whether a provider can be created from the value. Trailing blanks are a smaller wrinkle: SQL Server probably cuts surplus blanks silently instead of failing, whereas I count them. I accept that stricter result, since the total length then means one simple thing.

Deletes need separate treatment. A delete writes no ClassName or Name, so if someone loads a row, spoils a value in memory and then decides to remove the row, refusing would be unhelpful. OnValidate therefore returns immediately for ChangeAction.Delete. Reading is untouched as well, because the hook belongs to submitting changes: OutlookService loading the row with id 5 and passing on its ClassName never reaches it.

The limits end up written twice, once as integers and once inside the DbType strings. I would prefer a single source, but an attribute argument has to be a compile-time constant, and joining an int constant to a string does not yield one. Parsing the attribute at run time would add reflection and string handling for two numbers. Two named constants with a comment pointing at the attributes are easier to follow, and a test can keep the pairs in step.

One difference callers may notice is the exception type. Code that catches a SqlException around SubmitChanges to handle an oversized provider would now meet an InvalidOperationException instead. I think that is unlikely here, but any code that saves providers still has to be checked for it. The other is that bound controls which honour IDataErrorInfo may start displaying an error marker, which is the purpose of the work.

Tests should pin the boundaries: 500 and 501 characters for ClassName, 255 and 256 for Name, null for each, and an unknown property name giving an empty result. One should compare the two constants' effect with the sizes in the ColumnAttribute values. A test that submits through a real DataContext matters most, because the hook is matched by name: an oversized insert and update must throw before any command is logged, and a delete of a spoiled row must go through.

@@ -3,6 +3,8 @@
  * name, an active flag and a display name. Each setter compares the new value with the stored one.
  * On a change it raises PropertyChanging before the assignment and PropertyChanged after it,
  * naming the property, so the data context can see that the entity is being modified.
+ * Values that the text columns cannot hold are reported through IDataErrorInfo for bound screens,
+ * and OnValidate stops an insert or update that still contains them.
  * OutlookService loads the row with id 5 and passes its ClassName to
  * StorageManager.CreateStorageProvider.
  */
@@ -14,8 +16,14 @@
 namespace WorkBook.Server.Services.Outlook
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.StorageProvider")]
-    public class StorageProvider : INotifyPropertyChanging, INotifyPropertyChanged
+    public class StorageProvider : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        // These limits repeat the NVarChar sizes in the column attributes below, so the two must be
+        // changed together.
+        private const int ClassNameMaxLength = 500;
+
+        private const int NameMaxLength = 255;
+
         /// <summary>
         /// One shared instance with an empty property name serves every changing event, because the
         /// event only signals that this object is about to change.
@@ -61,6 +69,7 @@
         /// <summary>
         /// This is the class name that OutlookService hands to
         /// StorageManager.CreateStorageProvider, and the column does not accept null.
+        /// The setter takes any value; a null or an overlong one is reported as a data error.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ClassName", DbType = "NVarChar(500) NOT NULL", CanBeNull = false)]
         public string ClassName
@@ -98,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The display name is optional, so null is fine, but an overlong one is reported as a data
+        /// error.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Name", DbType = "NVarChar(255)")]
         public string Name
         {
@@ -113,6 +126,34 @@
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every problem that keeps this row from being saved, one per line, or an empty
+        /// string. It is explicit so that grids do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string classNameError = this.GetColumnError("ClassName");
+                string nameError = this.GetColumnError("Name");
+
+                if (classNameError.Length > 0 && nameError.Length > 0)
+                {
+                    return classNameError + Environment.NewLine + nameError;
+                }
+
+                return classNameError + nameError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
             }
         }
 
@@ -138,5 +179,50 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, and calls it for a pending
+        /// change before it sends any SQL.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so a row with bad values can still be removed.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string error = ((IDataErrorInfo)this).Error;
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format("The storage provider with id {0} cannot be saved. {1}", this._StorageProviderId, error));
+            }
+        }
+
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ClassName":
+                    if (this._ClassName == null)
+                    {
+                        return "ClassName must have a value.";
+                    }
+                    return GetLengthError(propertyName, this._ClassName, ClassNameMaxLength);
+                case "Name":
+                    return GetLengthError(propertyName, this._Name, NameMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetLengthError(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} is {1} characters long, but its column holds at most {2}.", propertyName, value.Length, maxLength);
+        }
     }
 }
